When a server reply turns out to be malformed partway through, the protocol has already written part of it into the commands. In a batch reply, commands before the bad line keep the responses they were given, even though the batch as a whole is rejected. A routing message with a bad parameter is still dispatched as a response event with whatever decoded before the error. Decoding should be all-or-nothing: a rejected reply leaves its commands untouched, and a rejected routing message is dropped. A routing failure should also leave the unrelated in-flight batch alone.

Today `decodeResponse` does two jobs at once. It splits a line on '&', splits each part on '=', and calls `command.AddResponse` for each good pair as it goes. When it reaches a bad part, it logs and returns false. By then the earlier pairs of that line are already stored in the command, and so are the earlier lines of the batch, because `DecodeBigResponse` walks the commands in order and stops at the first failure.

Take a batch of two commands answered with "a=1\nb". The line counts match, so the loop runs. Command 0 receives a=1. Line 1 splits to the single part "b", `decodeResponse` returns false, and `ProcessResponse` logs the error and closes the connection. Command 0 is left holding a response from a reply that was rejected. If anything later looks at that command, or sends it again, it starts from that leftover state.

The routing path is worse. `DecodeRoutingResponse` calls `decodeResponse(hv, responses[0])` and ignores the result. For a routing payload "x=1&y", hv gets x=1, the decode fails on "y", and hv is still returned. `ProcessResponse` only checks for null, so the half-built `ServerCommand` goes out as a `ResponseEvent`. The same happens for a bare routing type byte: the message is empty, "" splits to one part with no '=', the decode fails, and an empty command is dispatched anyway. Its catch block also calls `currentrequest.SetError`. A routing message has nothing to do with the batch in flight. When no batch is in flight, that field is null, so the error path would throw. The UTF-8 decoder probably does not throw on bad input by default, so this branch rarely runs, but it is still wrong.

My fix is to parse first and apply second. I split the per-line logic into a parser and a writer. The parser turns a line into a list of key/value pairs, or returns null when any part is not exactly one '=' split. The writer feeds a list of pairs into `AddResponse`. Both use `List` and `KeyValuePair` from the generic collections namespace, which is already imported. `AddResponse` is the only call made on the command, and the order of calls is kept, so a successful decode produces the same responses in the same order as before.

I considered a different approach: keep the eager decoding and try to undo responses on failure. The command type offers nothing here except `AddResponse`, so there is no way to roll back. Parsing into a side structure is the only option that works with what is available.

In `DecodeBigResponse`, I parse every non-null slot into an array indexed like the batch and return false on the first failure before touching any command. Null slots keep their array entry null, still use up their reply line, and are skipped in the apply pass. The line-count checks before the loop do not change, and neither does the error path in `ProcessResponse`. The only difference is that a failed batch leaves its commands as they were. With "a=1\nb", command 0 now ends with no responses.

In `DecodeRoutingResponse`, I parse the first line and return null if it fails, so the existing null check in `ProcessResponse` drops the message. "x=1&y" now produces no event, and a bare routing byte produces none either. The catch block just logs and returns null, with no side effect on `currentrequest`. Only the first line is still decoded, so a routing message with a good first line and garbage after it behaves the same as before. I update the comment on the parser, since a bad part now rejects a whole response, whether batch or routing, and I note the drop in the routing comment.

Tests should pin down four cases. A two-command batch answered "a=1\nb" must leave command 0 with no responses, and the connection must still close. A fully valid batch must give the same responses, in the same order, as before. Routing payloads "x=1&y" and "" must dispatch nothing. A valid routing payload "x=1&y=2" must still dispatch one event carrying both pairs.

@@ -153,22 +153,28 @@
             return response;
         }
 
-        private bool decodeResponse(ClientCommand command, string response) {
+        private List<KeyValuePair<string, string>> parseResponse(string response) {
             var responseParameters = response.Split('&');
+            var pairs = new List<KeyValuePair<string, string>>();
 
             foreach (var r in responseParameters) {
-                // A part without '=', or with more than one '=', fails the whole batch. An empty
+                // A part without '=', or with more than one '=', fails the whole response. An empty
                 // line also fails, since it splits to one part.
                 var keyvalue = r.Split('=');
                 if (keyvalue.Length != 2) {
                     Global.LogCategoryError(LogCat.NETWORK, "ProtocolMmx: could not decode response " + r, null);
-                    return false;
+                    return null;
                 }
 
-                command.AddResponse(keyvalue[0], keyvalue[1]);
-            }
-
-            return true;
+                pairs.Add(new KeyValuePair<string, string>(keyvalue[0], keyvalue[1]));
+            }
+
+            return pairs;
+        }
+
+        private void applyResponse(ClientCommand command, List<KeyValuePair<string, string>> pairs) {
+            foreach (var pair in pairs)
+                command.AddResponse(pair.Key, pair.Value);
         }
 
         private bool DecodeBigResponse(byte[] smartresponse) {
@@ -194,13 +200,22 @@
                 return false;
             }
 
+            // Every line is checked before any command gets a response, so a failed batch leaves
+            // its commands untouched.
+            var parsed = new List<KeyValuePair<string, string>>[currentrequest.GetCount()];
             for (var i = 0; i < currentrequest.GetCount(); ++i) {
                 // Null slots still use up a reply line but are not decoded.
                 if (currentrequest.GetAt(i) == null)
                     continue;
 
-                if (!decodeResponse(currentrequest.GetAt(i), responses[i]))
+                parsed[i] = parseResponse(responses[i]);
+                if (parsed[i] == null)
                     return false;
+            }
+
+            for (var i = 0; i < currentrequest.GetCount(); ++i) {
+                if (parsed[i] != null)
+                    applyResponse(currentrequest.GetAt(i), parsed[i]);
             }
 
             return true;
@@ -213,16 +228,20 @@
                 rawresponse = Encoding.UTF8.GetString(routingresponse);
             } catch (Exception e) {
                 Global.LogCategoryError(LogCat.NETWORK, "Network: could not parse utf8 response, " + e.Message, null);
-                currentrequest.SetError(BatchRequest.Error.ERROR_PROTOCOL);
                 return null;
             }
 
-            // Only the first line is decoded; later lines are ignored.
+            // Only the first line is decoded; later lines are ignored. A first line that does not
+            // decode drops the whole message, so no half-filled command is dispatched.
             var responses = rawresponse.Split('\n');
 
+            var pairs = parseResponse(responses[0]);
+            if (pairs == null)
+                return null;
+
             var hv = new ServerCommand();
 
-            decodeResponse(hv, responses[0]);
+            applyResponse(hv, pairs);
 
             return hv;
         }
